The GetCurrentDivisions response reader trusts the wire type of fields 1 and 2. If a peer sends field 1 as a length-delimited value, or field 2 as a varint or fixed-width value, the whole read aborts with a protobuf-net exception. This happens even though the rest of the message is well formed, and unknown fields in the same message are kept without complaint. A known field number carrying a wire type that cannot fit its declared type should be handled like an unknown field: kept in extension data so it survives a round trip, while the remaining fields are still read. Good error codes and list items must decode exactly as before.

The reader for GetCurrentDivisions.Response switches only on the field number that ReadFieldHeader returns. Case 1 goes straight to source.ReadInt32(), casts the result to ErrorCodes, and checks it against the accepted members. Case 2 enters a do/while that calls StartSubItem, the nested SubDivisionDefinition Read, and EndSubItem for each item. Every other field number goes to AppendExtensionData. Neither known case looks at source.WireType before decoding.

That is the weak spot. As far as I know, protobuf-net's ReadInt32 accepts a varint or a fixed 32- or 64-bit value and throws on anything else. StartSubItem accepts only a length-delimited item or a group. So a field 1 that arrives as wire type String, or a field 2 that arrives as a varint, raises an exception from inside the library. That exception ends the entire read. The reader already tolerates an unknown field number by moving it into extension data, so it is inconsistent that a known number with an impossible wire type is fatal. Many protobuf runtimes treat such a field as unknown, and the extension-data machinery here is built for exactly that.

Take the bytes 0A 00 as an example. Tag 0x0A is field 1 with wire type 2, followed by a zero length. Today case 1 calls ReadInt32 with wire type String and the read throws. Under the new lines, case 1 sees WireType.String and hands the field to AppendExtensionData, which consumes the length and the empty body. obj.error keeps whatever value the object already had, and the loop moves on. The Response itself has no writer in this part of the class, but the stored bytes would come back out wherever extension data is appended.

A second example mixes the two kinds of item: 12 00 10 07. The first header is field 2 with wire type 2 and an empty body, so it becomes one SubDivisionDefinition with default values. TryReadFieldHeader(2) then consumes 0x10, which is field 2 with wire type 0. Today the next pass of the do body calls StartSubItem on a varint and throws. Under the new lines, the check at the top of the do body sends the varint 07 to extension data. The list keeps its single entry, and the loop goes back to TryReadFieldHeader, which finds the end of the message.

The check for field 2 has to sit inside the do body, not just once before the loop. That is because TryReadFieldHeader probably matches on the field number alone and moves past a header whatever its wire type. Once it has moved past a header, the value belonging to that header must be consumed right there, or the reader falls out of step. Putting the check at the top of the body covers the first item, whose header came from ReadFieldHeader, and every later one. In a do/while, continue jumps to the loop condition. So skipping an item still runs TryReadFieldHeader(fieldNumber), and the collection of consecutive items goes on as before. The continue after the loop, which returns to the outer while, is untouched.

I thought about the alternative the code itself suggests. I could add a separate case with a wire-type guard, or jump to the default branch. C# does allow goto default inside the do/while, and a goto out of the loop would keep any items already collected from the same run, because they are already in obj.subDivisionsDefinitions. Calling AppendExtensionData directly, exactly as the default case does, is simpler and keeps one behaviour for everything the reader cannot use. For field 1 I test for String and StartGroup, the two wire types ReadInt32 cannot take. For field 2 I test for anything other than String and StartGroup, the two that StartSubItem can take. Each condition is the exact complement of what the decoding call accepts, so no input that works today takes the new path.

Several behaviours stay as they are. A varint field 1 with an unlisted number still reaches ThrowEnumException. That is a bad value, not a bad wire type, and the reader's contract for undefined error codes is not part of this task. Lazy creation and NoteObject happen before the new checks, because the checks sit after the obj == null blocks, so the cast to IExtensible always has an instance. The empty-message path at the end still creates an object. Nothing changes on the write side or in any wire number mapping.

Some comments describe the reader's policy and would become incomplete. The file header says the readers move unhandled field numbers into extension data, and the summary of this Read says every field other than 1 and 2 goes there. Both need to mention the wire-type case. The comment above the loop says fields are dispatched by number, and it should note that the two known cases now check the wire type before decoding. The other comments in case 1 and case 2 stay true.

Callers will notice one thing: a message that used to throw now returns an object. For field 1, obj.error keeps its prior value. For field 2, the list simply lacks the mismatched entries. Other callers, such as the generic Deserialize dispatch, pass well-formed data and get the same objects as before. No exception type changes for inputs that already decoded.

A round-trip test should feed 0A 00 and expect a Response with a default error, an empty subDivisionsDefinitions list, and one field of extension data. It should feed 12 00 10 07 and expect exactly one list entry. It should also confirm that 08 01 12 00 still gives UNKNOWN_USER_ERROR and one entry. An out-of-range varint such as 08 63 must still throw through ThrowEnumException, so the change is seen not to hide bad error codes.

@@ -3,7 +3,8 @@
  * protobuf-net's ProtoReader and ProtoWriter, as part of the GameSerializer type model. The
  * readers loop over field headers until the reader reports zero. They create the target object
  * only when first needed, register it with NoteObject, and move any field number they do not
- * handle into the object's extension data. The writers first refuse subclasses, then emit the
+ * handle into the object's extension data, together with any known field whose wire type cannot
+ * be decoded as its declared type. The writers first refuse subclasses, then emit the
  * known fields in ascending field-number order, and finish by appending the stored extension data,
  * so unknown fields picked up by a reader come back out on write. Nested messages are bracketed by
  * StartSubItem and EndSubItem, and the matching Read or Write overload of this class does the
@@ -16,8 +17,10 @@
         /// <summary>
         /// Reads a GetCurrentDivisions response into obj, or into a new instance when obj is null.
         /// Field 1 is the error code, field 2 is a repeated nested SubDivisionDefinition, and every
-        /// other field number goes to extension data. The instance is created on the first field,
-        /// or after the loop if the message has no fields, so the method never returns null.
+        /// other field number goes to extension data. A field 1 or field 2 whose wire type cannot
+        /// be decoded as its declared type goes to extension data as well, instead of aborting the
+        /// read. The instance is created on the first field, or after the loop if the message has
+        /// no fields, so the method never returns null.
         /// </summary>
         private static ElroRia.Hellraiser.Net.Generated.Pvp.GetCurrentDivisions.Response Read(global::ElroRia.Hellraiser.Net.Generated.Pvp.GetCurrentDivisions.Response obj, global::ProtoBuf.ProtoReader source)
         {
@@ -28,6 +31,7 @@
             // ReadFieldHeader yields the next field number, or zero at the end of the current
             // message or sub-item, which ends the loop. Fields may arrive in any order and are
             // dispatched by number, so a field that appears twice simply runs its case again.
+            // Cases 1 and 2 then check the wire type before they decode the value.
             while ((num1 = source.ReadFieldHeader()) > 0)
             {
                 switch (num1)
@@ -40,6 +44,16 @@
                         {
                             obj = new global::ElroRia.Hellraiser.Net.Generated.Pvp.GetCurrentDivisions.Response();
                             global::ProtoBuf.ProtoReader.NoteObject(obj, source);
+                        }
+                        // ReadInt32 can decode a varint or a fixed 32- or 64-bit value, but not a
+                        // length-delimited value or a group. A field 1 carrying one of those is a
+                        // wire-type mismatch rather than a bad error code, so its bytes are kept
+                        // in extension data like an unknown field, obj.error keeps the value it
+                        // already has, and the read carries on with the next header.
+                        if (source.WireType == global::ProtoBuf.WireType.String || source.WireType == global::ProtoBuf.WireType.StartGroup)
+                        {
+                            source.AppendExtensionData((global::ProtoBuf.IExtensible)obj);
+                            continue;
                         }
                         // The raw int32 is cast to ErrorCodes and accepted only when it equals one
                         // of the members listed here; a number matching no listed member reaches
@@ -77,6 +91,17 @@
                         // when it equals fieldNumber and otherwise leaves it for the outer loop.
                         do
                         {
+                            // TryReadFieldHeader matches on the field number alone, so every item,
+                            // the first included, is checked here before it is opened. StartSubItem
+                            // accepts only a length-delimited item or a group; a field 2 sent as a
+                            // varint or a fixed-width value is moved into extension data instead,
+                            // adds nothing to the list, and continue jumps to the while condition,
+                            // which goes on with the next header carrying the same number.
+                            if (source.WireType != global::ProtoBuf.WireType.String && source.WireType != global::ProtoBuf.WireType.StartGroup)
+                            {
+                                source.AppendExtensionData((global::ProtoBuf.IExtensible)obj);
+                                continue;
+                            }
                             // Each item is length-delimited. StartSubItem limits the reader to
                             // that item's bytes and returns a token that EndSubItem needs to
                             // restore the outer limit, so these three calls must stay in this
